What each sensor type can do is spread over a series of separate yes/no checks, while its display name and record type sit together in one table. Someone adding a type fills in the table and has to remember every check as well. A forgotten one silently answers no, and the feature disappears without any error. A sensor type's capabilities should be declared together with its names, and it should not be possible to add a type there without stating them. Every existing check must keep its name and its present answer, including no for types the table does not know.

The table already acts as the description of a sensor type: each row carries the type, a display name and a record-type string. The feature checks ignore that table. Each one compares its argument directly with one enum value, and the shock check compares it with two. The header comment admits the consequence, that a new type must be added both to the table and to the checks. That is the awkwardness I want to remove.

The cost shows when a type is added. One row makes the names work, and nothing then points at the eight checks further down. If I forget one, it still compiles and returns false for the new type. False is a perfectly legal answer, so the mistake looks like a device without that capability. Callers use these answers to decide whether to read temperature, climate or extended configuration data, so a missed comparison probably ends as data quietly left out.

This is not a purely theoretical worry. The program already has at least one more SensorType value, offered by an OEM helper, which has no row in this table. Whoever gives it one will meet exactly this split. I do not know which features that device has, so I leave it without a row, and it keeps answering false to everything, as it does now.

The direction I choose is to let the row state the capabilities. A private flags enum, SensorFeatures, gets one value per question the class answers, and Information takes a set of those flags as a fourth constructor argument. Each public check then asks whether the row of the given type contains its flag. Reading a single row tells me everything a type can do, which today requires reading all eight bodies and collecting the matches.

I make the constructor argument required on purpose. An optional parameter or a settable property would let someone write a row with only names, and the silent false would be back in a new form. With a required argument the compiler insists on some statement. A type that really has no features can say SensorFeatures.None, and that then reads as a decision and not as an oversight.

I considered eight boolean properties on Information. That would also centralise the facts, but a row would become a string of true and false whose order matters, and swapping two of them would be easy to miss in review. A separate set of types per feature is another option, yet it keeps the same split, only with collections in place of comparisons. Named flags joined with a bar are short and readable.

The enum stays private, nested beside Information. Callers ask through the named methods, and nothing outside needs to combine flags. Keeping it private also means the numeric values are never a contract: nobody can store them or send them anywhere, so they can be rearranged later. I still write them as shifts, so that it is plain that each one occupies its own bit.

The public surface does not move. Callers use the checks as static calls, for example SensorTypes.SupportsClimateFeature(SensorType), and the names, the parameter and the bool result are untouched. Only the bodies differ. The comparison with the row is done in one private helper, HasFeature, so the rule for a missing row is written once and not in each check.

Take the climate question for the two table types. At present the second type equals the compared value and gets true, and the first does not and gets false. In the new form the second row holds every flag except Temperature and RtcOffsetCalibration, which is 126. Masked with Climate, 32, that leaves 32, so the answer is true. The first row holds Temperature, Shock and RtcOffsetCalibration, which is 131. Masked with 32 it leaves 0, so the answer is false.

The missing-row case needs care because the direct comparisons never had to consider it. For SensorType.Unknown, each present comparison is simply false. In the helper, FirstOrDefault finds no row, the null-conditional access yields null, and the fallback is SensorFeatures.None. Masking 0 with any of the single flags gives 0, which never equals the flag, so the answer stays false. The same path serves the enum value that has no row.

The helper's comparison would be true for a request of None, since zero masked with anything is zero. No check asks that question, and the helper is private, so I do not add a special case. Comparing with the requested flag, and not merely testing for a nonzero result, has the advantage that a future check asking for two features at once would require both of them.

Being able to turn shock off is a property of its own, not something to derive from the shock feature. Today the shock check accepts both types, while CanShockBeTurnedOff accepts only the second. I keep that distinction with two flags, Shock and SwitchableShock. The first row has only Shock and the second has both, which reproduces the present answers exactly.

The comments have to follow. The header's sentence about direct comparison becomes false, so it should describe the declared features and say that a new type needs only its row. The summary above the temperature check repeats which type supports what. It would still be true, but it would be a second copy of the table that can drift. I replace it with the rule the checks share, including what happens for a type without a row.

The cost is a short list search per check in place of an integer comparison. With two rows that is negligible, and the class's lookups already work that way. A test should pin the whole matrix: all eight checks for both table types, with the values they give today, and all eight false for SensorType.Unknown and for a value that has no row. Such a test passes against the present comparisons too, which makes it a fair guard that moving the facts alters no answer.

@@ -1,9 +1,10 @@
 /*
  * Maps sensor types to display names and record-type strings, and answers per-type feature
- * questions. A private table holds, for each of the two known types, a display name and a
- * record-type string. Lookups search the table with FirstOrDefault and fall back to Unknown, an
- * empty string or the G-Log record type when nothing matches. The feature checks compare directly
- * with one or both types, so a new type must be added to both the table and these checks.
+ * questions. A private table holds, for each of the two known types, a display name, a
+ * record-type string and the set of supported features. Lookups search the table with
+ * FirstOrDefault and fall back to Unknown, an empty string or the default record type when
+ * nothing matches. The feature checks read the features declared in the table, and a type without
+ * a row supports none of them. A new type therefore only needs its row in the table.
  */
 namespace DataModel
 {
@@ -27,8 +28,23 @@
 
     private static readonly List<Information> InformationList = new List<Information>()
     {
-      new Information(SensorType.BelmetecGlog, "BELMETEC G-Log", "belmetec.de:logger:g-log"),
-      new Information(SensorType.BelmetecGlog2, "BELMETEC G-Log 2", "belmetec.de:logv02:glog2"),
+      new Information(
+        SensorType.BelmetecGlog,
+        "BELMETEC G-Log",
+        "belmetec.de:logger:g-log",
+        SensorFeatures.Temperature
+          | SensorFeatures.Shock
+          | SensorFeatures.RtcOffsetCalibration),
+      new Information(
+        SensorType.BelmetecGlog2,
+        "BELMETEC G-Log 2",
+        "belmetec.de:logv02:glog2",
+        SensorFeatures.Shock
+          | SensorFeatures.SwitchableShock
+          | SensorFeatures.En60721
+          | SensorFeatures.ExtendedConfigData
+          | SensorFeatures.Climate
+          | SensorFeatures.Ble),
     };
 
     public static string UserFriendlyString(this SensorType sensorType)
@@ -76,48 +92,56 @@
     }
 
     /// <summary>
-    /// G-Log alone supports temperature and RTC offset calibration. G-Log 2 alone supports EN60721,
-    /// climate, BLE, turning shock off and extended configuration data. Both support shock.
+    /// This check and the ones below read the features declared in the table row of the type. A type
+    /// without a row gives false for all of them.
     /// </summary>
     public static bool SupportsTemperatureFeature(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog;
+      return sensorType.HasFeature(SensorFeatures.Temperature);
     }
 
     public static bool SupportsShockFeature(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog
-          || sensorType == SensorType.BelmetecGlog2;
+      return sensorType.HasFeature(SensorFeatures.Shock);
     }
 
     public static bool SupportsEN60721Feature(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog2;
+      return sensorType.HasFeature(SensorFeatures.En60721);
     }
 
     public static bool CanShockBeTurnedOff(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog2;
+      return sensorType.HasFeature(SensorFeatures.SwitchableShock);
     }
 
     public static bool HasExtendedConfigData(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog2;
+      return sensorType.HasFeature(SensorFeatures.ExtendedConfigData);
     }
 
     public static bool SupportsClimateFeature(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog2;
+      return sensorType.HasFeature(SensorFeatures.Climate);
     }
 
     public static bool SupportsBleFeature(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog2;
+      return sensorType.HasFeature(SensorFeatures.Ble);
     }
 
     public static bool SupportsRtcOffsetCalibration(this SensorType sensorType)
     {
-      return sensorType == SensorType.BelmetecGlog;
+      return sensorType.HasFeature(SensorFeatures.RtcOffsetCalibration);
+    }
+
+    /// <summary>
+    /// A type without a table row is treated as having no features.
+    /// </summary>
+    private static bool HasFeature(this SensorType sensorType, SensorFeatures feature)
+    {
+      SensorFeatures features = InformationList.FirstOrDefault(item => item.SensorType.Equals(sensorType))?.Features ?? SensorFeatures.None;
+      return (features & feature) == feature;
     }
 
     private static byte[] ToByteArray(this string recordTypeAsString)
@@ -125,14 +149,42 @@
       return Encoding.UTF8.GetBytes(recordTypeAsString);
     }
 
+    /// <summary>
+    /// One flag per feature question. The values are used only inside this class and are never
+    /// stored.
+    /// </summary>
+    [Flags]
+    private enum SensorFeatures
+    {
+      None = 0,
+      Temperature = 1 << 0,
+      Shock = 1 << 1,
+      En60721 = 1 << 2,
+
+      /// <summary>
+      /// Shock can be turned off. This is declared in addition to Shock.
+      /// </summary>
+      SwitchableShock = 1 << 3,
+      ExtendedConfigData = 1 << 4,
+      Climate = 1 << 5,
+      Ble = 1 << 6,
+      RtcOffsetCalibration = 1 << 7,
+    }
+
     private class Information
     {
-      public Information(SensorType sensorType, string userFriendlyString, string recordTypeAsString)
+      /// <summary>
+      /// The features are a required argument, so that no type can be added without stating them.
+      /// </summary>
+      public Information(SensorType sensorType, string userFriendlyString, string recordTypeAsString, SensorFeatures features)
       {
         this.SensorType = sensorType;
         this.UserFriendlyString = userFriendlyString;
         this.RecordTypeAsString = recordTypeAsString;
+        this.Features = features;
       }
+
+      internal SensorFeatures Features { get; }
 
       internal SensorType SensorType { get; }
 
